When the weight listener test fails, its failures say almost nothing about what went wrong. A missing reading shows up as a bare "expected True" assertion. A reading that never matches ends in a TimeoutException with the default text. Neither says which step stalled or what the scale was reporting at the time. The overall wait can also stretch to nearly twice its stated five seconds. Failures should name what was being waited for and describe the last reading seen, and the whole wait should stay within five seconds.

The listener test runs in steps. It waits for the first reading, then for a tared reading with a net of zero after sending T, then for a positive net after raising the load, and finally checks that nothing arrives after `StopListenWeight`. Each step fails through one of two helpers. `Next` does `Assert.True(readings.TryTake(out var w, 5000))` with no message. `Wait` loops while `DateTime.Now < until`, calls `Next`, and after the loop throws `new TimeoutException()` with no text at all.

These two failures give equally little detail. If the listener stops delivering while the test waits for the tare, xUnit reports only that `Assert.True` saw False. The report does not say whether the first reading, the tare or the load change stalled. If readings keep arriving but never match, for example because T was ignored and every reading still has `Tared` false, the test ends with "The operation has timed out." That gives no count of readings and no clue about what they held. In both cases the useful facts are already in hand and get thrown away.

There is also a timing problem, and the comment on `Wait` admits it. The deadline is checked only between readings, and each `Next` may block for a further 5000 ms. So a wait that starts at 4.9 s can run until close to 10 s. That is looser than the header's "five-second limit" and makes a stall slower to report.

My plan is to give both helpers a description of what the caller expects, and to let `Wait` spend a single five-second budget. `Next` gains optional `what` and `timeoutMs` parameters with defaults. It asserts with a message of the form "No weight reading arrived within {timeoutMs} ms while waiting for {what}." `Wait` gains an optional `what`. On each pass it computes the milliseconds left until `until` and calls `TryTake` with exactly that amount. It stops once the budget is spent or nothing arrives, and counts the readings it has seen. When it gives up it throws a `TimeoutException` that names `what`, the number of readings that arrived and a description of the last non-matching one, or "none" if nothing came. Because `Wait` handles the stall itself instead of going through `Next`, a stall and a stream of non-matching readings produce the same kind of message, and both are bounded by the same five seconds. That tightens the check and does not loosen it.

The descriptions come from a small `Describe` helper that prints net, tared, state and valid. I keep the last reading as a string rather than as a `WeightInfo` variable. That way I never have to put null into a `WeightInfo` or compare one with null, which would only compile if it is a class, and I cannot rely on that. The net prints the way the test already relies on, so the first reading at a load of 12.3 prints as "net 12.30 g, tared False, state Stable, valid True".

Take a stall right after T under the current lines. `Wait` enters its loop, and `Next` blocks for 5000 ms and then fails with an unlabelled `Assert.True`. Under the new lines, `TryTake` gets the remaining budget, returns false, and `Wait` throws "No reading matched a tared reading with a net of zero after T within 5 s: 0 reading(s) arrived, the last was none." Now take the case where T is ignored. The listener polls every 10 ms, so many untared readings arrive. The current code ends with the default timeout text. The new code reports how many readings arrived and that the last one had tared False and a net of 12.30 g, which points straight at the tare.

The call sites in the test pass their own descriptions. These are "the first reading after StartListenWeight", "a tared reading with a net of zero after T" and "a positive net after raising the load to 20". The first reading's `Valid` and `Tared` assertions also get messages that include the described reading. `Assert.Equal` has no message overload, so the state, net text and 7.7 checks stay as they are. Their own output already shows expected against actual.

The check after the stop currently uses `Assert.Empty(readings)`. If a late reading appears, that reports the collection's contents only through `WeightInfo`'s own text, which may not say much. I replace it with an equally strict check: take one item, and assert false on whether one was taken, with a message that describes the late reading. I build the message only when something was taken. When nothing was taken, the out value is the default and must not be described. The drain loop and the 100 ms pause stay as they are, so the comment above them remains true.

The new parameters on both helpers are optional and sit after the existing ones. Any other test that calls `Next(readings)` or `Wait(readings, match)` still compiles and still waits five seconds. Only the text of its failures improves. The comment in `Wait` about the deadline being checked only between readings becomes false, so I rewrite it. I also extend the header sentence about the five-second limit to mention the failure messages.

The parsing test does not change. Its assertions are all `Equal` or `Null` checks, whose default output already shows the differing values, so there is nothing comparable to sharpen there.

@@ -2,7 +2,8 @@
  * Checks SICS reply parsing and the weight listener. TryParseSicsResponse splits a line into
  * command, action and parameters, keeping quoted text as one item. SicsCommon is bound to an IoTcp
  * on a SicsScale and raises OnWeightEvent with readings that follow load and tare changes. Next
- * and Wait pull those readings from a queue with a five-second limit.
+ * and Wait pull those readings from a queue with a five-second limit. When that limit runs out,
+ * the failure names the step that was waiting and describes the last reading that came in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,28 +63,29 @@
                 sics.Open();
                 sics.StartListenWeight(10);
 
-                WeightInfo first = Next(readings);
-                Assert.True(first.Valid);
-                Assert.False(first.Tared);
+                WeightInfo first = Next(readings, "the first reading after StartListenWeight");
+                Assert.True(first.Valid, $"The first reading is not valid: {Describe(first)}.");
+                Assert.False(first.Tared, $"The first reading is tared before any T was sent: {Describe(first)}.");
                 Assert.Equal(WeightState.Stable, first.State);
                 Assert.Equal("12.30 g", first.Net.ToString());
 
                 sics.IO.WriteLine("T");
                 // T tares the scale through the same IO. Readings are skipped until one is tared
                 // with a net of zero.
-                Wait(readings, w => w.Tared && w.Net.Value == 0);
+                Wait(readings, w => w.Tared && w.Net.Value == 0, "a tared reading with a net of zero after T");
 
                 scale.Load = 20;
                 // Net is the load minus the tare. Raising the load from 12.3 to 20 should
                 // therefore read 7.7, compared to six decimals.
-                Assert.Equal(7.7, Wait(readings, w => w.Net.Value > 0).Net.Value, 6);
+                Assert.Equal(7.7, Wait(readings, w => w.Net.Value > 0, "a positive net after raising the load to 20").Net.Value, 6);
 
                 sics.StopListenWeight();
                 // Readings queued before the stop are drained first, and a short pause then shows
                 // that no new ones arrive.
                 while (readings.TryTake(out _)) { }
                 Thread.Sleep(100);
-                Assert.Empty(readings);
+                bool late = readings.TryTake(out var extra);
+                Assert.False(late, late ? $"A reading arrived after StopListenWeight: {Describe(extra)}." : "");
             }
             finally
             {
@@ -92,26 +94,42 @@
             }
         }
 
-        internal static WeightInfo Next(BlockingCollection<WeightInfo> readings)
+        internal static WeightInfo Next(BlockingCollection<WeightInfo> readings, string what = "a weight reading", int timeoutMs = 5000)
         {
-            Assert.True(readings.TryTake(out var w, 5000));
+            bool got = readings.TryTake(out var w, timeoutMs);
+            Assert.True(got, $"No weight reading arrived within {timeoutMs} ms while waiting for {what}.");
             return w;
         }
 
-        internal static WeightInfo Wait(BlockingCollection<WeightInfo> readings, Func<WeightInfo, bool> match)
+        internal static WeightInfo Wait(BlockingCollection<WeightInfo> readings, Func<WeightInfo, bool> match, string what = "a matching reading")
         {
-            // The deadline is only checked between readings. Each Next call may itself wait up to
-            // five seconds and fails the test if nothing comes.
+            // The whole wait shares one five-second deadline. Each take only gets the time that is
+            // left, so a stalled listener and readings that never match both fail within that
+            // limit, and the message tells the two cases apart.
             var until = DateTime.Now.AddSeconds(5);
-            while (DateTime.Now < until)
+            int seen = 0;
+            string last = "none";
+            while (true)
             {
-                var w = Next(readings);
+                var left = (int)(until - DateTime.Now).TotalMilliseconds;
+                if (left <= 0 || !readings.TryTake(out var w, left))
+                {
+                    break;
+                }
+                seen++;
                 if (match(w))
                 {
                     return w;
                 }
+                last = Describe(w);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(
+                $"No reading matched {what} within 5 s: {seen} reading(s) arrived, the last was {last}.");
+        }
+
+        internal static string Describe(WeightInfo w)
+        {
+            return $"net {w.Net}, tared {w.Tared}, state {w.State}, valid {w.Valid}";
         }
     }
 }
